The holes added at the closed ends of grooves are built by four near-identical stretches of code: end and start for the FALZ case, end and start for the NUT case. Each repeats the diameter, the depth, the centre calculation and the choice of drilling face. A correction to any of these has to be made four times, and a missed copy would drill one groove end differently from the others. Have these rules stated once and used by all four cases. Generated holes, their values and their order must stay exactly as today.

AddAditionalHolesFalz and AddAditionalHolesNut do closely related jobs. Each looks at a groove, and for every closed end it makes an MtcHole, gives it a diameter and the groove's depth, works out a centre, decides which face it is drilled from and puts it into pListHoles. There are two methods and two ends, so that recipe is written out four times.

The four copies differ in very little. The diameter is DiaFalzHole or DiaNutHole. The anchor point is PntEnd or PntStart. The distance along DirLen is 6 in one method and half the hole diameter in the other, negative from the end and positive from the start. The distance along DirWid is 5 or half of Wid. Everything else is identical, including the side test, which gives zm 0 and a +z direction for Sides.BOT, and zm equal to deb with a -z direction otherwise.

The side test worries me most. It is the longest part of each copy and the one where a slip does real harm: a hole with zm on one face and dir belonging to the other is wrong for the machine, yet looks plausible in code. With four copies, nothing forces them to agree. SetVerModus(null) is also called in both branches of every copy, so it appears eight times although it never depends on the side.

I want one private method that builds the hole for one closed end and returns it. It takes the groove, which end is meant, the diameter, how far inward to go along DirLen and how far across along DirWid. The sign along DirLen then follows from the end, so a caller states a positive distance and cannot get the direction wrong. That also turns the existing remark about +6 instead of -6 into a general rule, stated where the sign is chosen.

A smaller option is to share only the side test and leave the rest in place. It removes the riskiest repetition, but the construction, depth and centre arithmetic would still stand four times. The opposite option is to merge both methods into one loop with the groove type as a parameter. I reject that because the type filters are not complements: one method skips NUT and the other skips FALZ, so a groove of any third type would be handled by both, and a merge could easily lose or reorder such holes.

The two methods also have to stay separate for their callers. The processing code of Mtc calls AddAditionalHolesFalz() and AddAditionalHolesNut() individually, without arguments. Both keep their names and signatures, so those calls need no attention.

The new method returns the hole instead of adding it to pListHoles, because the NUT case still has work to do on it. After the centre and side are settled it sets dx, dy and rep to describe a repeated step into the groove. Keeping that in AddAditionalHolesNut means the shared builder knows nothing about repetition. The FALZ case has nothing further to set and can add the returned hole directly.

Order of assignment deserves care. SetVerModus probably derives something from the state already on the hole, so I keep it after dia, dep, PntCenter, zm and dir, which is its position in every copy today. Moving it below the if/else does not change what has been set by the time it runs. The dx, dy and rep assignments continue to come after it.

The arithmetic should match to the last bit, not merely approximately. I keep the centre as two steps, first along DirLen and then along DirWid, so rounding happens in the same sequence. Negating a distance and then multiplying gives the same value as the present -6 and -hole.dia / 2 factors, because negation and halving a negated value introduce no rounding difference.

One detail is the half diameter in the NUT case. Today it is taken from hole.dia after assignment, and now it has to be known before the hole exists. I read DiaNutHole into a local double first, so that the division by 2 is a floating-point division whatever numeric type the setting has. This assumes that hole.dia simply holds what is assigned to it, which is probably so. The step in dx and dy still reads hole.dia as it does now.

Take a FALZ groove on the top side with deb 18, closed at the end, with PntEnd (100, 50), DirLen (1, 0) and DirWid (0, 1). The present lines move the centre by -6 along and 5 across, to (94, 55), with zm 18 and direction (0, 0, -1). The new call passes 6 and 5 for the end, the builder negates the 6, and the result is again (94, 55) with the same zm and direction. If the start is also closed at (20, 50), both versions give (26, 55).

Take a NUT groove on the bottom side with Wid 10, DiaNutHole 8, PntEnd (200, 30) and the same directions. Today the centre is 200 - 4 and 30 + 5, so (196, 35), with zm 0 and direction (0, 0, 1), and dx becomes -4. The new lines pass 4 inward and 5 across, reach (196, 35) and the same side values, and leave dx at -4. For a closed start at (40, 30) both versions give (44, 35), with dx at +4.

Edge cases keep their treatment. A groove closed at both ends yields the end hole first and the start hole second, because the two conditions stay where they are. A groove open at both ends adds nothing; the NUT method merely reads one setting it does not then use. A Side value other than Sides.BOT still falls into the else branch, so anything that is not explicitly bottom is drilled from deb downwards, and I keep that rule instead of testing for the top.

A test should pin the eight combinations of FALZ or NUT, end or start, and bottom or other side, comparing dia, dep, PntCenter, zm and dir for each. For NUT it should also check dx, dy and a rep of 10. A groove running at an angle is worth including, since it exercises DirLen and DirWid with both components, and a groove closed at both ends should confirm the order in pListHoles. All these expectations can be taken from the present behaviour, because nothing observable is meant to move.

@@ -390,58 +390,58 @@
         /// </summary>
         private void AddAditionalHolesFalz()
         {
-            MtcHole hole;
             foreach (MtcZaga zaga in pListNut)
             {
                 if (zaga.Type != ZagaTypes.NUT)
                 {
                     if (zaga.ClosedEnd)
                     {
-                        hole = new MtcHole(dol, sir, deb);
-                        hole.dia = CncSettings.DiaFalzHole;
-                        hole.dep = zaga.Dep;
-                        hole.PntCenter = zaga.PntEnd + -6 * zaga.DirLen;
-                        hole.PntCenter = hole.PntCenter + 5 * zaga.DirWid;
-                        if (zaga.Side == Sides.BOT)
-                        {
-                            hole.zm = 0;
-                            hole.dir = new CVector3D(0, 0, 1);
-                            hole.SetVerModus(null);
-                        }
-                        else
-                        {
-                            hole.zm = deb;
-                            hole.dir = new CVector3D(0, 0, -1);
-                            hole.SetVerModus(null);
-                        }
-                        pListHoles.Add(hole);
+                        pListHoles.Add(CreateGrooveHole(zaga, true, CncSettings.DiaFalzHole, 6, 5));
                     }
 
                     if (zaga.ClosedStart)
                     {
-                        hole = new MtcHole(dol, sir, deb);
-                        hole.dia = CncSettings.DiaFalzHole;
-                        hole.dep = zaga.Dep;
-                        // At the start end the offset along DirLen is +6 instead of -6, which
-                        // moves the hole inward from PntStart.
-                        hole.PntCenter = zaga.PntStart + 6 * zaga.DirLen;
-                        hole.PntCenter = hole.PntCenter + 5 * zaga.DirWid;
-                        if (zaga.Side == Sides.BOT)
-                        {
-                            hole.zm = 0;
-                            hole.dir = new CVector3D(0, 0, 1);
-                            hole.SetVerModus(null);
-                        }
-                        else
-                        {
-                            hole.zm = deb;
-                            hole.dir = new CVector3D(0, 0, -1);
-                            hole.SetVerModus(null);
-                        }
-                        pListHoles.Add(hole);
-                    }
-                }
-            }
+                        pListHoles.Add(CreateGrooveHole(zaga, false, CncSettings.DiaFalzHole, 6, 5));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the vertical hole for one closed end of a groove, with the groove's depth. The
+        /// centre starts at PntEnd when atEnd is set, otherwise at PntStart, and moves by inward
+        /// along DirLen into the groove and by across along DirWid. The hole is only returned; the
+        /// caller adds it to pListHoles.
+        /// </summary>
+        private MtcHole CreateGrooveHole(MtcZaga zaga, bool atEnd, double dia, double inward, double across)
+        {
+            MtcHole hole = new MtcHole(dol, sir, deb);
+            hole.dia = dia;
+            hole.dep = zaga.Dep;
+
+            // DirLen is followed backwards from the end and forwards from the start, so a positive
+            // inward always moves the hole into the groove.
+            if (atEnd)
+                hole.PntCenter = zaga.PntEnd + -inward * zaga.DirLen;
+            else
+                hole.PntCenter = zaga.PntStart + inward * zaga.DirLen;
+            hole.PntCenter = hole.PntCenter + across * zaga.DirWid;
+
+            // Bottom-side grooves are drilled from zm 0 towards +z, any other side from deb
+            // towards -z.
+            if (zaga.Side == Sides.BOT)
+            {
+                hole.zm = 0;
+                hole.dir = new CVector3D(0, 0, 1);
+            }
+            else
+            {
+                hole.zm = deb;
+                hole.dir = new CVector3D(0, 0, -1);
+            }
+            hole.SetVerModus(null);
+
+            return hole;
         }
 
         /// <summary>
@@ -453,34 +453,19 @@
         private void AddAditionalHolesNut()
         {
             MtcHole hole;
-            double ang;
+            double ang, dia;
             foreach (MtcZaga zaga in pListNut)
             {
                 if (zaga.Type != ZagaTypes.FALZ)
                 {
                     ang = zaga.DirLen.AngleOfVector_XY();
+                    dia = CncSettings.DiaNutHole;
                     if (zaga.ClosedEnd)
                     {
-                        hole = new MtcHole(dol, sir, deb);
-                        hole.dia = CncSettings.DiaNutHole;
-                        hole.dep = zaga.Dep;
                         // Example: dia 8, Wid 10, PntEnd (200, 30), DirLen (1, 0), DirWid (0, 1)
                         // gives centre (196, 35). With ang 0 this gives dx -4 and dy 0, so the
                         // step points back into the groove.
-                        hole.PntCenter = zaga.PntEnd + -hole.dia / 2 * zaga.DirLen;
-                        hole.PntCenter = hole.PntCenter + zaga.Wid / 2 * zaga.DirWid;
-                        if (zaga.Side == Sides.BOT)
-                        {
-                            hole.zm = 0;
-                            hole.dir = new CVector3D(0, 0, 1);
-                            hole.SetVerModus(null);
-                        }
-                        else
-                        {
-                            hole.zm = deb;
-                            hole.dir = new CVector3D(0, 0, -1);
-                            hole.SetVerModus(null);
-                        }
+                        hole = CreateGrooveHole(zaga, true, dia, dia / 2, zaga.Wid / 2);
                         hole.dx = -hole.dia / 2 * Math.Cos(ang);
                         hole.dy = -hole.dia / 2 * Math.Sin(ang);
                         hole.rep = 10;
@@ -489,23 +474,7 @@
                     
                     if (zaga.ClosedStart)
                     {
-                        hole = new MtcHole(dol, sir, deb);
-                        hole.dia = CncSettings.DiaNutHole;
-                        hole.dep = zaga.Dep;
-                        hole.PntCenter = zaga.PntStart + hole.dia / 2 * zaga.DirLen;
-                        hole.PntCenter = hole.PntCenter + zaga.Wid / 2 * zaga.DirWid;
-                        if (zaga.Side == Sides.BOT)
-                        {
-                            hole.zm = 0;
-                            hole.dir = new CVector3D(0, 0, 1);
-                            hole.SetVerModus(null);
-                        }
-                        else
-                        {
-                            hole.zm = deb;
-                            hole.dir = new CVector3D(0, 0, -1);
-                            hole.SetVerModus(null);
-                        }
+                        hole = CreateGrooveHole(zaga, false, dia, dia / 2, zaga.Wid / 2);
                         // At the start end the step has the opposite sign (+dia/2 along the
                         // angle), which again points into the groove.
                         hole.dx = hole.dia / 2 * Math.Cos(ang);
